On the account age page, Print can send an account or area that is no longer the one in the boxes. If I confirm one account, type another number and press Print straight away, the report still uses the earlier account. The area has the same problem, even when its box has been emptied. Print must only go ahead when the boxes show what was last confirmed, and must otherwise do nothing. Emptying the area box should mean no area, without a search. A typed account number must be searched even while another field shows an error, and an emptied number must not set off another box's search.

The page keeps two things for each search: the text a person sees in the box and the key that goes to the report. `_AccOrderkey` and `_AreaId` are written when a search closes, and `btnPrint_Click` later sends them as query parameters. Nothing ties the key to the text, so once somebody types over a confirmed value the box and the key disagree until the next search closes. Printing in that interval gives a report for something that is not on screen.

That interval is easy to hit. Pressing Print with the mouse takes focus away from the text box, which starts the search, and the click then most likely arrives while that search is still open. `btnPrint_Click` raises the validation for the number and the date, looks at `validationSummary.HasDisplayedErrors`, and goes on to build the address. A freshly typed number is not empty, so a required-field check has nothing to object to, and the old key goes out.

Take an account confirmed with number 100 and order key 7. I type 200 and press Print. Under the present lines `txtAccNum.Text` is 200, the summary is clean, and the request carries order key 7. With the new lines the last confirmed number is still 100, the comparison with 200 fails, and the handler returns before any address is built. After the search for 200 is confirmed, the same click goes through with the right key.

The area behaves the same way but is less visible, because it is optional. With North confirmed as area 5, I empty the box and leave it. The present `txtAreaName_LostFocus` calls `SearchArea(false)` with nothing typed and leaves `_AreaId` at 5, so a print at that moment is still restricted to North while the box is blank. Under the new lines leaving the emptied box sets `_AreaId` to null and the confirmed name to an empty string, no search starts, and the report covers every area, as it does when no area was ever chosen.

The number box has a second fault that feeds the first. `txtAccNum_LostFocus` returns when the summary shows any error at all, not only one about the number. If the date is flagged as missing and I type a number, the search never starts. That matters more once Print refuses unconfirmed text, because the user would be left with a number that is neither searched nor printable. The decision therefore has to rest on the number box's own text: empty means show the error and stop, anything else means search.

The same early return leaves `_TextChangedFlag` true. The flag is shared by all three boxes, so the next one to lose focus believes its own text was typed. Emptying the number and then passing through the name box runs a name search on the old name, which can bring back the account the user just removed. Clearing the flag on both paths of the number handler ends that. I keep the clearing after the search call, where it stands today, so the order of events around a search does not move.

I did consider giving each box its own flag. It would stop the spill-over between boxes, but it would not fix the print, since a flag only says that something was typed and is cleared as soon as a search begins. Once no path leaves the flag standing, sharing it does no harm that I can find in these handlers, so splitting it would add state without a benefit.

Another option is to blank `_AccOrderkey` whenever a typed number goes off to be searched and have Print test for an empty key. That works for the account, but an area that is null is perfectly legitimate, so the same test cannot separate no area wanted from area not confirmed yet. It also relies on the lost-focus handler having run first. Comparing the box with the text the last search left there answers the question directly for both, whatever order the events come in.

So I keep three strings: the confirmed number, the confirmed name and the confirmed area name, all starting empty. Each close handler fills them after both of its branches by reading the boxes back. Reading from the `TextBox` instead of from the search result means that any adjustment the control makes to an assigned text cannot cause a false mismatch. On cancel the boxes are blank, so the remembered texts become blank too.

The account check looks at both number and name, because either can be typed over. If somebody alters only the name, the number still matches, yet the key no longer belongs to what is shown. Retyping exactly the confirmed text counts as confirmed, which is correct since the key does belong to it. Text that differs only in case or spacing is treated as unconfirmed; the search that follows settles it.

Print stops without a message in these cases. Normally the search window is in front of the user at that moment, which explains itself, and I do not want to invent wording that would need both languages. If the search finds a single row and closes by itself, a second press of Print is needed. I prefer that to resuming the print from the close handler, where a new browser window opened outside a click would probably be blocked. It still has to be checked that the search always raises its close event however its window is dismissed.

The second `txtAccNum.RaiseValidationError()` in the print handler looks like a slip for the name box. I leave it alone, because an emptied name over a confirmed account no longer matches and is stopped by the new check, and with both boxes empty the number's own error should stop it. Raising an error on the name as well would show one more message in the summary without catching anything further for this problem.

The main menu creates this page with no arguments, and the accounting tests open it from the menu and read the search window through `FloatingWinHst`. The constructor and that field keep their shape, and everything new is private. The visible differences are that Print does nothing while a box holds unconfirmed text, that leaving an emptied area box no longer opens a search, and that the number search no longer waits for other fields to be valid.

Tests should confirm account 100, type 200 and print before confirming, and expect no report request; then confirm 200 and expect its key. They should confirm an area, empty the box, and expect neither a search window nor an area in the request. One case should leave the date in error and check that a typed number still opens the search. Another should empty the number, move through the name box and check that no name search opens.

@@ -5,7 +5,8 @@
  * layout when it completes, and the combo load fills the salesman list and clears the busy
  * indicator. One RefBool, handed to TextChangeFlag helpers for the three search text boxes, is
  * read by the lost-focus handlers, so a search runs only while it is true. The search close
- * handlers write _AccOrderkey and _AreaId, which btnPrint_Click later sends as query parameters.
+ * handlers write _AccOrderkey and _AreaId, which btnPrint_Click later sends as query parameters,
+ * but only while the boxes still show the texts that those searches left in them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,16 +35,28 @@
         /// emptied when that search is cancelled.
         /// </summary>
         private string _AccOrderkey;
+        /// <summary>
+        /// Account number and name as the last closed account search left them in the boxes.
+        /// _AccOrderkey belongs to these texts only; a box that shows anything else holds an
+        /// account that is not confirmed yet.
+        /// </summary>
+        private string _AccNumConfirmed = "";
+        private string _AccNameConfirmed = "";
         private LangPermSetting _LangPermSetting;
         private List<ListOfCombo> _lstSalesManIds;
         /// <summary>
-        /// Stays null until an area is confirmed and is reset to null on cancel; btnPrint_Click
-        /// sends it through Nvl("") as MyAreaId.
+        /// Stays null until an area is confirmed and is reset to null on cancel or when the area
+        /// box is left empty; btnPrint_Click sends it through Nvl("") as MyAreaId.
         /// </summary>
         private decimal? _AreaId;
         /// <summary>
+        /// Area name that _AreaId belongs to; empty while no area is chosen.
+        /// </summary>
+        private string _AreaNameConfirmed = "";
+        /// <summary>
         /// One flag is shared by all three text boxes. While it is true, whichever of them loses
-        /// focus runs its own search and then clears the flag.
+        /// focus handles its own text and then clears the flag on every path, so the text typed in
+        /// one box never starts the search of another.
         /// </summary>
         private RENVAREX.Silverlight.Utilities.RefBool _TextChangedFlag = new RENVAREX.Silverlight.Utilities.RefBool(false);
         private RENVAREXLaneguage _Lng;
@@ -154,19 +167,17 @@
         }
 
         /// <summary>
-        /// Validates the number before searching. If the summary shows errors, it returns with the
-        /// flag still true, so the next lost focus tries again.
+        /// Validates the number before searching. An emptied number only shows its error; any other
+        /// text is searched, even while the summary still shows errors of other fields.
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value == true)
             {
                 txtAccNum.RaiseValidationError();
-                if (validationSummary.HasDisplayedErrors == true) { return; }
-                if (_TextChangedFlag.Value == true) { SearchAcc(false, "Num"); _TextChangedFlag.Value = false; }
+                if (!string.IsNullOrEmpty(txtAccNum.Text)) { SearchAcc(false, "Num"); }
                 _TextChangedFlag.Value = false;
             }
-
         }
 
         /// <summary>
@@ -263,12 +274,34 @@
                 txtAccNum.Text = "";
                 txtAccName.Text = "";
             }
-        }
-
-        /// <summary>
-        /// Stops if the validation summary shows any error, then builds the query as
-        /// "name=value&amp;" pairs. Ticks makes each click's URL distinct; for example, two clicks
-        /// give different r values.
+            // Read back from the boxes, so the later comparison is made with exactly what they
+            // show.
+            _AccNumConfirmed = txtAccNum.Text;
+            _AccNameConfirmed = txtAccName.Text;
+        }
+
+        /// <summary>
+        /// True while both account boxes show what the last account search left in them, so
+        /// _AccOrderkey is the key of the account on screen.
+        /// </summary>
+        private bool IsAccConfirmed()
+        {
+            return txtAccNum.Text == _AccNumConfirmed && txtAccName.Text == _AccNameConfirmed;
+        }
+
+        /// <summary>
+        /// True while the area box shows the area that _AreaId belongs to, or is empty with no area
+        /// chosen.
+        /// </summary>
+        private bool IsAreaConfirmed()
+        {
+            return txtAreaName.Text == _AreaNameConfirmed;
+        }
+
+        /// <summary>
+        /// Stops if the validation summary shows any error or if a box holds text that no search
+        /// has confirmed, then builds the query as "name=value&amp;" pairs. Ticks makes each
+        /// click's URL distinct; for example, two clicks give different r values.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -277,6 +310,9 @@
 
             dtpDateTo.RaiseValidationErrorDtp();
             if (validationSummary.HasDisplayedErrors == true) { return; }
+            // Clicking the button right after typing starts a search through lost focus. Until that
+            // search is answered, the stored keys still belong to the earlier account or area.
+            if (!IsAccConfirmed() || !IsAreaConfirmed()) { return; }
 
             System.Text.StringBuilder _urlSB = new System.Text.StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
             _urlSB.AppendFormat("{0}={1}&", "RepScreen", "pgRepAccountAge");
@@ -410,16 +446,26 @@
                 _AreaId = null;
                 txtAreaName.Text = "";
             }
-        }
-
-        /// <summary>
-        /// Searches with the typed area name and clears the shared flag afterwards.
+            _AreaNameConfirmed = txtAreaName.Text;
+        }
+
+        /// <summary>
+        /// Searches with the typed area name and clears the shared flag afterwards. The area is
+        /// optional, so an emptied box drops the chosen area without opening a search.
         /// </summary>
         private void txtAreaName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value == true)
             {
-                SearchArea(false);
+                if (string.IsNullOrEmpty(txtAreaName.Text))
+                {
+                    _AreaId = null;
+                    _AreaNameConfirmed = "";
+                }
+                else
+                {
+                    SearchArea(false);
+                }
                 _TextChangedFlag.Value = false;
             }
         }
